A cocoon whose own object has no BoxCollider throws on every frame of its attack state, and a collider assigned to cocollider by hand is discarded at startup. Use the assigned collider in that case. If there is none at all, report the misconfigured object clearly once and let the cocoon keep running.

Start writes the result of GetComponent straight into cocollider. That field is public, so someone can assign a collider to it, for example one on a child object, but the lookup replaces that value even when it finds nothing. Nothing is reported at that point. The mistake only surfaces once the logic state becomes attack, where reading cocollider.center throws. Because the throw comes before colliderflag is set to true, the condition holds again on the next frame and the exception repeats for as long as the state lasts. Each time, whatever follows in that Update is lost, which probably includes the rest of the enemy's behaviour for the frame.

I keep the lookup on the object itself as the first choice, so a cocoon that carries its own BoxCollider gets the same one as today. Only when the lookup finds nothing does the assigned value survive. If that is empty too, Start logs one error with the object's name and what will not work. Disabling the component would be harsher than needed, since the collider only matters here for the 8-unit move. Catching the exception in Update would hide the cause and still leave it recurring every frame. So both moves simply require a collider.

The flag stays consistent: with no collider the drop is skipped and colliderflag remains false, so the back branch has nothing to undo. If a collider is assigned later while attack is still active, the drop happens then, once. A collider destroyed after the drop no longer causes a throw in back either.

Take a cocoon with its own collider at center y 0: attack gives -8 and back gives 0, both now and afterwards. With no collider anywhere, attack currently throws each frame; afterwards there is one error from Start and no throw from these moves. A test should pin both cases, plus an assigned child collider with none on the object, which should go from 0 to -8 and back to 0.

@@ -25,7 +25,15 @@
 	void Start()
 	{
 		base.Start();
-		cocollider = gameObject.GetComponent<BoxCollider>();
+		// The object's own collider comes first; one assigned to the field is kept when the
+		// object carries none.
+		BoxCollider ownCollider = gameObject.GetComponent<BoxCollider>();
+		if (ownCollider != null)
+			cocollider = ownCollider;
+		if (cocollider == null) {
+			Debug.LogError("EvilCocoonObjectAI on '" + gameObject.name + "' has no BoxCollider, neither on the object nor assigned to cocollider. "
+				+ "Its collider will not be lowered in attack or raised in back.", gameObject);
+		}
 		counterMode = true;
 		colliderflag = false;
 	}
@@ -41,12 +49,14 @@
 			// colliderflag makes the 8-unit drop happen once on entering attack. Without it the
 			// center would sink 8 more every frame the state lasts, and the back branch only
 			// undoes a single drop.
-			if (logicFSM.ActiveStateName == "attack" && colliderflag == false) {
+			// With no collider, which Start has reported, both moves are skipped and the flag
+			// stays as it is.
+			if (cocollider != null && logicFSM.ActiveStateName == "attack" && colliderflag == false) {
 				cocollider.center = new Vector3 (cocollider.center.x, cocollider.center.y-8f, cocollider.center.z);
 				colliderflag = true;
 			}
 
-			if (logicFSM.ActiveStateName == "back" && colliderflag == true) {
+			if (cocollider != null && logicFSM.ActiveStateName == "back" && colliderflag == true) {
 				cocollider.center = new Vector3 (cocollider.center.x, cocollider.center.y+8f, cocollider.center.z);
 				colliderflag = false;
 			}
